The file menu tests only prove the happy paths and a CRC flip. Several refusals that protect the unit are never exercised. Nothing checks that cancelling a file dialog leaves everything alone: no file written, no message, unit and settings untouched. Nothing checks that a .pre signed under another product name, or a short .pre, is refused. The same goes for a correctly signed .abk or .ieq of the wrong version or size. The refusal checks also compare only unit memory, not presets or download states. These cases should be covered so a regression in any refusal path fails a test.

The fixture builds a fresh Device_Manager_IF for every test and answers modal dialogs from a timer. A queued null path means Cancel, and that is recorded in Seen as "FileDialog " with nothing after it. So every ingredient for testing refusals and cancellations already exists. Yet the only refusal tests are CurrentDataLoadRefusesABrokenFile and BrokenPresetImprintEQAndFirmwareFilesAreRefused. The second of those only ever flips one bit after signing. What it really shows is that the CRC check works. It says nothing about a file whose CRC is valid but whose content should still not be accepted.

Cancellation is the most common path a user takes, and it is entirely untested. Take a handler that, on cancel, went on with an empty path, wrote an empty file or pushed stale data to the unit. Every existing test would still pass, because each one queues a real path. The front-unit download test does queue a null, but only to stop the handler early. It checks the Seen count, not that the unit is unchanged.

The other weak spot is what "nothing reached the unit" means in CurrentDataLoadRefusesABrokenFile. It snapshots UnitMemory with Clone and compares only that array at the end. A broken load that wrote a preset slot or moved dlState or frontState would go unnoticed. I want one comparable picture of everything a refused or cancelled handler must leave alone. That is the memory array, every preset slot (null meaning empty) and both download states. I will make it a private method, UnitState, that joins them into a single string. I choose a string over a tuple of arrays because Assert.Equal on two strings reports the first index where they differ. For a few kilobytes of hex that is far more useful than "collections differ". With a fresh unit, for example, the string ends in the preset part as "empty / empty / …" followed by "dl 1" and the front state. The dlState value of 1 is what the existing broken-file test already asserts for a fresh unit.

With that helper the .pre refusal test gets sharper in two ways. Its final comparison now covers the whole unit state instead of memory alone, which is strictly stronger. Its list of broken files also grows by two. The first is a file signed with a valid CRC and version "1100" but under a different product name of the same length. The existing assertion that a saved .pre is 1016 bytes, with 36 bytes before the body, fixes the name at 16 characters. That is 36 minus the 16-byte header minus the 4-character version. Keeping the length matters: a longer or shorter name would shift the body, and the file would be refused for a layout reason rather than the name. So I replace the last character with "X", or with "Y" when the name already ends in "X". The second is the good file minus its last byte: 1015 bytes instead of 1016. Whether the handler catches it by length or by the now-stale CRC, it must show a DialogBase_Message and touch nothing. Each case still clears Seen and asserts the message individually, so no existing check is loosened.

For presets, the existing restore test covers only a full round trip, and the broken-file test covers only a flipped bit. I add a test that writes three correctly signed .abk files. One has version "1200" with a 6 × 980 body. One has version "1100" with only 5 × 980 bytes. One has version "1100" with 7 × 980 bytes. Each slot of the body carries the current aux input and output system in its first two bytes, as the round-trip test does. That way a refusal cannot be blamed on the system bytes. Each restore must show a DialogBase_Message, and after all three UnitState must equal the snapshot taken beforehand. That snapshot includes the preset slots, so a partial restore of the short file would be caught.

For Imprint EQ I write two correctly signed .ieq files. One has version "1100" in place of "1000". The other has the right version but a body one double (8 bytes) short of ImprintEQBody. The dialog answers are the same as in the successful send test. That way, if the handler wrongly accepted the file, it would go through the same ST100_D12 and ST100_D13 steps and actually change the state. After both attempts the unit state and Settings.ImprintEQ_OnOff must be what they were. The successful test shows that an accepted file turns ImprintEQ_OnOff to SW.ON, so this catches a file that was wrongly accepted. I deliberately do not assert where ST100_D12 appears relative to the file dialog, because that order is not pinned down anywhere I can rely on.

The cancellation cases suit a Theory. currentDataSave, currentDataLoad, backupPresetData, restorePresetData and imprintEQDataSendToPXAH800 all open one file dialog, and all must end the same way. The test queues a null path and runs the item. It then asserts "FileDialog " is in Seen, so the dialog really was reached and cancelled. It asserts no entry carries the load-error text or starts with "EXCEPTION". It asserts the test's own temporary folder holds no files, which catches a save that writes despite the cancel. Finally, UnitState, CenterWidth_Level and ImprintEQ_OnOff must be unchanged. I set CenterWidth_Level to LV_3 first, so a load that reset settings from nothing would show up as a difference.

I do not assert that Seen holds only the file dialog. The Imprint EQ send test closes every dialog other than ST100_D12 and ST100_D13 and still gets through. So there may well be a confirmation before the file dialog that closing lets pass. An assertion on the exact count would then be wrong for that item. Checking for the error text instead of any DialogBase_Message prefix avoids the same trap.

The firmware download does not fit that Theory, because it confirms first and offers a preset backup. So it gets its own Fact. It uses the same answer scheme as the broken-firmware case: the first Type2 gets the left button and every later one the right button. It queues a null path and then checks that the file dialog was seen and no exception was recorded. dlState must still be 1, and the whole unit state must be unchanged. MainUnitDownloadGoesThroughTheUnitsDownloadStates notes that the handler exits the process after a download. A cancel at the file should never get that far, and if it did, the test process would stop. That would be an unmistakable failure rather than a silent pass.

Dispose already resets NowDownloading and WaitDownloading, restores the unit and settings, and deletes the folder. So none of the new tests needs extra cleanup. Each works in its own GUID-named directory, which is also what makes the empty-folder check in the Theory meaningful.

The comment above the old memory snapshot becomes false once the snapshot covers presets and download states, so I rewrite it. Each new case gets a short comment saying what is broken about the file, in the style of the existing ones. Seen is cleared before each menu call inside the loops, so an error shown for one broken file cannot satisfy the check for the next.

Nothing in the fixture's public surface changes. Files, Seen, Answer and OnShown behave as before, and no existing assertion is weakened. The one replaced comparison moves from memory only to memory plus presets plus states.

@@ -231,6 +231,19 @@
         /// </summary>
         byte[] UnitMemory { get { return (byte[])Field(unit, "allFunc"); } }
 
+        /// <summary>
+        /// What a refused or cancelled handler must leave alone: the unit's memory, its preset
+        /// slots (an empty slot reads "empty") and its two download states, joined into one string
+        /// so that a failed comparison shows where the two differ.
+        /// </summary>
+        string UnitState()
+        {
+            byte[][] presets = (byte[][])Field(unit, "preset");
+            return string.Join(" / ", new[] { BitConverter.ToString(UnitMemory) }
+                .Concat(presets.Select(b => b == null ? "empty" : BitConverter.ToString(b)))
+                .Concat(new[] { "dl " + Field(unit, "dlState"), "front " + Field(unit, "frontState") }));
+        }
+
         void Menu(string item)
         {
             ((ToolStripMenuItem)Field(main, item)).PerformClick();
@@ -289,8 +302,9 @@
             dialogs.Files.Enqueue(pre);
             Menu("currentDataSaveToolStripMenuItem");
             byte[] good = File.ReadAllBytes(pre);
-            // Snapshot of unit memory before any broken load, compared at the end.
-            byte[] before = (byte[])UnitMemory.Clone();
+            // Snapshot of the unit (memory, preset slots and download states) before any broken
+            // load, compared at the end.
+            string before = UnitState();
 
             byte[] badCrc = (byte[])good.Clone();
             // Flipping one bit in the body leaves the header's CRC stale.
@@ -301,7 +315,13 @@
             otherSystem[1] = (byte)((otherSystem[1] + 1) % 4);
             // A valid CRC under version "1200" in place of "1100".
             byte[] otherMap = Signed(Settings.PC_Application_ProductName, "1200", good.Skip(36).ToArray());
-            foreach (byte[] bad in new[] { badCrc, Signed(Settings.PC_Application_ProductName, "1100", otherSystem), otherMap })
+            // A valid CRC under a product name of the same length that is not this program's, so
+            // the body stays at byte 36.
+            string name = Settings.PC_Application_ProductName;
+            byte[] otherName = Signed(name.Substring(0, name.Length - 1) + (name.EndsWith("X") ? "Y" : "X"), "1100", good.Skip(36).ToArray());
+            // The good file less its last byte: one byte short, and its CRC no longer matches.
+            byte[] truncated = good.Take(good.Length - 1).ToArray();
+            foreach (byte[] bad in new[] { badCrc, Signed(Settings.PC_Application_ProductName, "1100", otherSystem), otherMap, otherName, truncated })
             {
                 File.WriteAllBytes(pre, bad);
                 dialogs.Seen.Clear();
@@ -309,7 +329,7 @@
                 Menu("currentDataLoadToolStripMenuItem");
                 Assert.Contains(dialogs.Seen, s => s.StartsWith("DialogBase_Message"));
             }
-            Assert.Equal(before, UnitMemory);
+            Assert.Equal(before, UnitState());
         }
 
         [Fact]
@@ -340,6 +360,31 @@
             Menu("restorePresetDataToolStripMenuItem");
             // Restoring must reproduce every slot, including slot 4 as null.
             Assert.Equal(expected, presets);
+        }
+
+        // A correctly signed .abk of another version, or with one slot too few or too many, is
+        // refused with a message and no preset slot is filled.
+        [Fact]
+        public void PresetRestoreRefusesAFileOfAnotherVersionOrSize()
+        {
+            string name = Settings.PC_Application_ProductName;
+            byte[] body = new byte[6 * 980];
+            for (int n = 0; n < 6; n++)
+            {
+                body[n * 980] = (byte)Settings.AuxInputSystem;
+                body[n * 980 + 1] = (byte)Settings.OutputSystem;
+            }
+            string before = UnitState();
+            string abk = Path.Combine(dir, "other.abk");
+            foreach (byte[] bad in new[] { Signed(name, "1200", body), Signed(name, "1100", body.Take(5 * 980).ToArray()), Signed(name, "1100", body.Concat(body.Take(980)).ToArray()) })
+            {
+                File.WriteAllBytes(abk, bad);
+                dialogs.Seen.Clear();
+                dialogs.Files.Enqueue(abk);
+                Menu("restorePresetDataToolStripMenuItem");
+                Assert.Contains(dialogs.Seen, s => s.StartsWith("DialogBase_Message"));
+            }
+            Assert.Equal(before, UnitState());
         }
 
         // The .ieq body: aux input, output system, antEQ flag (int32 each), speaker setup and
@@ -378,6 +423,30 @@
             Assert.Equal((byte)Settings.OutputSystem, UnitMemory[1002]);
             Assert.Equal(SW.ON, Settings.ImprintEQ_OnOff);
             Assert.Equal(IMPRINTEQ_MODE_IDX.MEMORY_1, Settings.ImprintEQ_Mode);
+        }
+
+        // A correctly signed .ieq of another version, or one tap value short, is refused with a
+        // message; the unit and the Imprint EQ switch stay as they were.
+        [Fact]
+        public void ImprintEQFileOfAnotherVersionOrSizeIsRefused()
+        {
+            string name = Settings.PC_Application_ProductName;
+            byte[] body = ImprintEQBody();
+            SW imprint = Settings.ImprintEQ_OnOff;
+            string before = UnitState();
+            // The same answers as a successful send, so a wrongly accepted file would go through.
+            dialogs.Answer = f => f is ST100_D12 ? "cBtn_Select1,cBtn_Left" : f is ST100_D13 ? "" : null;
+            string ieq = Path.Combine(dir, "other.ieq");
+            foreach (byte[] bad in new[] { Signed(name, "1100", body), Signed(name, "1000", body.Take(body.Length - 8).ToArray()) })
+            {
+                File.WriteAllBytes(ieq, bad);
+                dialogs.Seen.Clear();
+                dialogs.Files.Enqueue(ieq);
+                Menu("imprintEQDataSendToPXAH800ToolStripMenuItem");
+                Assert.Contains(dialogs.Seen, s => s.StartsWith("DialogBase_Message"));
+            }
+            Assert.Equal(before, UnitState());
+            Assert.Equal(imprint, Settings.ImprintEQ_OnOff);
         }
 
         // A .abk, .ieq or .bin whose CRC does not match is refused with a message before any
@@ -418,6 +487,49 @@
             Assert.All((byte[][])Field(unit, "preset"), b => Assert.Null(b));
             Assert.Equal(0, UnitMemory[1002]);
             Assert.Equal(1, ((byte)Field(unit, "dlState")));
+        }
+
+        // Cancelling the file dialog of a file menu item writes no file, shows no load error and
+        // leaves the unit and the settings as they were.
+        [Theory]
+        [InlineData("currentDataSaveToolStripMenuItem")]
+        [InlineData("currentDataLoadToolStripMenuItem")]
+        [InlineData("backupPresetDataToolStripMenuItem")]
+        [InlineData("restorePresetDataToolStripMenuItem")]
+        [InlineData("imprintEQDataSendToPXAH800ToolStripMenuItem")]
+        public void CancellingTheFileDialogChangesNothing(string item)
+        {
+            Settings.CenterWidth_Level = CENTER_WIDTH_IDX.LV_3;
+            SW imprint = Settings.ImprintEQ_OnOff;
+            string before = UnitState();
+            string error = TextClass.Get_FileLoad_Error_Msg().Split('\r', '\n')[0];
+            dialogs.Files.Enqueue(null);
+            Menu(item);
+
+            // The file dialog was reached and cancelled.
+            Assert.Contains("FileDialog ", dialogs.Seen);
+            Assert.DoesNotContain(dialogs.Seen, s => s.Contains(error) || s.StartsWith("EXCEPTION"));
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal(before, UnitState());
+            Assert.Equal(CENTER_WIDTH_IDX.LV_3, Settings.CenterWidth_Level);
+            Assert.Equal(imprint, Settings.ImprintEQ_OnOff);
+        }
+
+        // Cancelling the firmware file after the download has been confirmed sends nothing and
+        // leaves the unit in its first download state.
+        [Fact]
+        public void SoftwareDownloadCancelledAtTheFileLeavesTheUnitAlone()
+        {
+            string before = UnitState();
+            int asked = 0;
+            dialogs.Answer = f => f is DialogBase_Message_Type2 ? (asked++ == 0 ? "cBtn_Left" : "cBtn_Right") : null;
+            dialogs.Files.Enqueue(null);
+            Menu("softwareDownloadToolStripMenuItem");
+
+            Assert.Contains("FileDialog ", dialogs.Seen);
+            Assert.DoesNotContain(dialogs.Seen, s => s.StartsWith("EXCEPTION"));
+            Assert.Equal((byte)1, Field(unit, "dlState"));
+            Assert.Equal(before, UnitState());
         }
 
         static void Keys(Form help, params Keys[] keys)
